Array types whose schema, module or type name contains curly braces are not scripted correctly for creation, on either UDB or z/OS. DB2 allows braces in a quoted identifier, but here they get interpreted while the CREATE TYPE or ALTER MODULE statement is being put together. Depending on the name, the script silently names a different type or building it fails altogether. Create scripts should carry every name exactly as it stands, for plain and associative arrays alike. Scripts for names without braces must stay the same to the character, since people compare and run them.

The create scripts for array types are assembled in two formatting passes. The first pass puts the object names into a text that ends in AS, held in formatStr on UDB and strFormat on z/OS. Then placeholders are glued on, " {0}{1}{2}{3}" in three of the four cases and " {0}{1}{2}{3}{4}" for z/OS associative arrays, and the whole text goes to iSB.AppendFormat as the format. So the names, already substituted, are read a second time as format text.

That second reading is the cause of the problem. A quoted DB2 identifier may contain almost any character, braces included, and a brace in a format text is an instruction. The base type definition, the precision and the ARRAY clause are safe because they arrive as arguments. The names are the one part that comes from the user's schema and still ends up on the format side.

Take a z/OS plain array whose ScriptFullName returns "T{0}" in double quotes, with a base definition of INTEGER and the default array length. Today the format becomes CREATE TYPE "T{0}", a line break, then AS {0}{1}{2}{3}. Assuming AppendFormat follows the usual string.Format rules, the first argument lands in both places, so the statement creates "TINTEGER" AS INTEGER ARRAY[]. Nothing complains, and the type has the wrong name. Under the new lines the name is a value, so the result is CREATE TYPE "T{0}" with the same AS INTEGER ARRAY[] after it.

A second name shows the louder failure. With "A{B}" the same format text holds a placeholder that is not a number, and standard formatting throws a FormatException, so no script comes out for that type. A name with doubled braces, such as "A{{B", is quieter again: the pair collapses and the script says "A{B". With the names passed as values, both come through unchanged.

The smallest cure would be to double the braces in the header before gluing on the placeholders. I don't want that. It keeps the two-pass construction that caused the trouble, and it relies on each author remembering to escape in each server method. I would rather have one constant format for the statement, with the header as its first value. Then there is no text left for a name to corrupt.

Having a single format also suits what the code already repeats. The precision expression, with its checks for Character, 254 and greater than zero, stands four times, and the ARRAY brackets are formatted in each branch as well. The branches really differ only in what goes between the brackets and, for z/OS associative arrays, in the CCSID clause. So I let each branch work out just those parts, and a shared AppendTypeStatement writes the statement.

The format there is "{0} {1}{2}{3} ARRAY[{4}]{5}": header, base definition, precision, CCSID clause of the base type, bounds and delimiter. The space after the header is the one that used to start the glued placeholders, and the space before ARRAY used to sit in each branch's own format. For a Character base with precision 10 the precision text is still " (10) ", trailing space included, so two spaces precede ARRAY just as they do now. It looks odd, but ordinary scripts must not change, so I keep it.

On UDB the three ways to open the statement stay where they are: ALTER MODULE with PUBLISH or ADD, CREATE OR REPLACE TYPE, and CREATE TYPE. Each of them is a single string.Format call over a constant text, which is harmless. I only rename the variable to headerStr, because it is no longer a format and the old name would invite somebody to use it as one. The module case benefits twice, since both the module name and the type name pass through it.

On z/OS only the Array and AssociativeArray subtypes write a type statement, and that has to survive. I start the bounds as null, let the two branches fill them in, and write the statement only when they are set. An empty string cannot serve as that signal, because a plain array of default length legitimately has empty brackets. The base definition is also asked for only when a statement will be written, so a subtype without one is not suddenly queried for its base type.

The CCSID text moves into a small method of its own with its two conditions in the same order: the encoding must be known, and only then is the setting RO_IgnoreDd2ParserErrors read. The branch still decides separately for the base type and the index type, each getting the clause only when it is VarChar. For a VarChar base, an Integer index and an encoding named A_B, the clause CCSID A B follows the base type and the brackets hold the index type alone, before and after.

The UDB and z/OS nodes are cast to different classes, and the type of their BaseType is not something I want to guess at in a signature. The precision helper therefore takes the type indicator and the number rather than the data type object. I declare the number as long, so that whatever integer type Precision has, probably int, converts without a cast. The array length is turned into text inside each branch, where the matching DefaultARRAYLENGTH is at hand.

The index type goes through string.Format("{0}", ...) on UDB and "{0}{1}" on z/OS rather than through a direct ToString call. That is how it is rendered now, just without the brackets around it, so its text comes out the same way. Should the index type's own text ever contain a brace, it is harmless, because it remains an argument both here and in the shared statement.

The class is registered as the pair type for both the UDB and the z/OS array nodes, so its name and the overridden methods stay as they are, and all the new methods are private. The comment and the permissions are still produced after the type statement by the calls already there. Whether PrintComment and ScriptPermissions treat braces in names correctly still has to be checked separately; this work covers the type statement.

A test should pin the names first: "T{0}", "A{B}" and "A{{B" for a plain and an associative array on each server, and for a module type on UDB with both PUBLISH and ADD. Beside these belong exact-text checks for ordinary names: default and explicit length, Character with precision 10, 254 and 0, and the CCSID clause with VarChar on the base side, the index side, both and neither. A z/OS node of another subtype should still yield no type statement.

@@ -4,7 +4,8 @@
  * holding either a maximum length or an index type. z/OS associative arrays can also carry CCSID
  * clauses. Types owned by a module are added, published or dropped through ALTER MODULE rather
  * than CREATE TYPE and DROP TYPE. Recreation is needed when the base check says so, or when the
- * nodes' definitions differ.
+ * nodes' definitions differ. Schema, module and type names may contain braces, so they are always
+ * passed as values to the type statement and never become part of its format text.
  */
 using System;
 using System.Linq;
@@ -43,61 +44,48 @@
             string sSchemaName = nsArrayType.FullID.SchemaName;
 
 
-            string formatStr;
+            // Opening part of the statement, up to and including AS. It holds object names, so it
+            // must not be used as a format string.
+            string headerStr;
             // A module parent gives ALTER MODULE ... PUBLISH TYPE or ADD TYPE, chosen by
             // Published. Otherwise CREATE OR REPLACE TYPE is used when the builder allows it, and
             // CREATE TYPE when it does not.
             if (Parent.ItemType == SQLObject.Module)
             { 
-                formatStr = string.Format("ALTER MODULE {0}\r\n  {1} TYPE {2} AS", 
+                headerStr = string.Format("ALTER MODULE {0}\r\n  {1} TYPE {2} AS", 
                                           ((CNS2Node)nsArrayType.Parent).ScriptFullName(sSchemaName),
                                           nsArrayType.Published ? "PUBLISH" : "ADD", 
                                           nsArrayType.NameQuoted);
             }
             else if (MeetsRequirementsForUsingCreateOrReplace(iSB))
             {
-                formatStr = string.Format("CREATE OR REPLACE TYPE {0}\r\n  AS", nsArrayType.ScriptFullName(sSchemaName));
+                headerStr = string.Format("CREATE OR REPLACE TYPE {0}\r\n  AS", nsArrayType.ScriptFullName(sSchemaName));
             }
             else
             {
-                formatStr = string.Format("CREATE TYPE {0}\r\n  AS", nsArrayType.ScriptFullName(sSchemaName));
+                headerStr = string.Format("CREATE TYPE {0}\r\n  AS", nsArrayType.ScriptFullName(sSchemaName));
             }
  
-            // The four placeholders appended after AS are the base type definition, the precision,
-            // the ARRAY clause and the statement delimiter.
-            formatStr = formatStr + " {0}{1}{2}{3}";
             // Plain arrays put a length in the brackets, left empty when it equals the default.
-            // Other subtypes put the index type there. Example: a character base with precision 10
-            // adds (10), and precision 254 or 0 adds nothing.
+            // Other subtypes put the index type there.
+            string boundsStr;
             if (nsArrayType.ArraySubType == ArraySubTypeInd.Array)
             {
-                iSB.AppendFormat(BlockInd.Type.ToString(),
-                                 formatStr,
-                                 nsArrayType.BaseType.Definition(sSchemaName, GetQuotingType())/*Use BaseType. DON'T USE Type!!!*/,
-                                 nsArrayType.BaseType.TypeInd == DataTypeInd.Character &&
-                                 nsArrayType.BaseType.Precision != 254 &&
-                                 nsArrayType.BaseType.Precision > 0
-                                     ? " (" + nsArrayType.BaseType.Precision + ") "
-                                     : string.Empty, //In other cases length is not specified. Not LENGTH it is PRECISION.
-                                 string.Format(" ARRAY[{0}]",
-                                               nsArrayType.ARRAY_LENGTH == CNS2ArrayType_UDB.DefaultARRAYLENGTH
-                                                   ? string.Empty
-                                                   : nsArrayType.ARRAY_LENGTH.ToString()),
-                                 StatementDelimiter);
+                boundsStr = nsArrayType.ARRAY_LENGTH == CNS2ArrayType_UDB.DefaultARRAYLENGTH
+                                ? string.Empty
+                                : nsArrayType.ARRAY_LENGTH.ToString();
             }
             else
             {
-                iSB.AppendFormat(BlockInd.Type.ToString(),
-                                 formatStr,
-                                 nsArrayType.BaseType.Definition(sSchemaName, GetQuotingType())/*Use BaseType. DON'T USE Type!!!*/,
-                                 nsArrayType.BaseType.TypeInd == DataTypeInd.Character &&
-                                 nsArrayType.BaseType.Precision != 254 &&
-                                 nsArrayType.BaseType.Precision > 0
-                                     ? " (" + nsArrayType.BaseType.Precision + ") "
-                                     : string.Empty, //In other cases length is not specified. Not LENGTH it is PRECISION.
-                                 string.Format(" ARRAY[{0}]", nsArrayType.ArrayIndexType),
-                                 StatementDelimiter);
-            }
+                boundsStr = string.Format("{0}", nsArrayType.ArrayIndexType);
+            }
+
+            AppendTypeStatement(iSB,
+                                headerStr,
+                                nsArrayType.BaseType.Definition(sSchemaName, GetQuotingType())/*Use BaseType. DON'T USE Type!!!*/,
+                                PrintCharPrecision(nsArrayType.BaseType.TypeInd, nsArrayType.BaseType.Precision),
+                                string.Empty, //UDB array types have no CCSID clause.
+                                boundsStr);
 
             iSB.Append(BlockInd.Comment.ToString(), PrintComment(iSB));
 
@@ -107,6 +95,19 @@
                 ScriptPermissions(iSB, true, false);
             }
             return iSB.BuiltScript;
+        }
+
+        /// <summary>
+        /// CCSID clause of a z/OS associative array. It is built from the encoding name with
+        /// underscores turned into spaces, so an encoding named A_B gives CCSID A B. It is empty
+        /// when the encoding is Unknown or parser errors are set to be ignored.
+        /// </summary>
+        private string PrintCcsid_ZOS(CNS2ArrayType_ZOS nsArrayType)
+        {
+            return nsArrayType.Encoding != DB2EncodingInd.Unknown &&
+                   !RootManager.PLSettings.GetBoolean(PlOptionIdx.RO_IgnoreDd2ParserErrors)
+                       ? " CCSID " + nsArrayType.Encoding.ToString().Replace('_', ' ')
+                       : string.Empty;
         }
 
         protected override string ScriptCreate_ZOS(IScriptBuilder iSB)
@@ -123,52 +124,38 @@
             // z/OS has no module branch and no CREATE OR REPLACE form. Only the Array and
             // AssociativeArray subtypes write a type statement; any other subtype leaves just the
             // comment and permissions.
-            string strFormat = string.Format("CREATE TYPE {0}\r\n  AS", nsArrayType.ScriptFullName(sSchemaName));
+            string headerStr = string.Format("CREATE TYPE {0}\r\n  AS", nsArrayType.ScriptFullName(sSchemaName));
+            string baseCcsid = string.Empty;
+            // Stays null for a subtype without a type statement. An empty text is a valid value: it
+            // stands for the default array length.
+            string boundsStr = null;
             if (nsArrayType.ArraySubType == ArraySubTypeInd.Array)
             {
-                strFormat = strFormat + " {0}{1}{2}{3}";
-
-                iSB.AppendFormat(BlockInd.Type.ToString(),
-                                 strFormat,
-                                 nsArrayType.BaseType.Definition(sSchemaName, GetQuotingType())/*Use BaseType. DON'T USE Type!!!*/,
-                                 nsArrayType.BaseType.TypeInd == DataTypeInd.Character &&
-                                 nsArrayType.BaseType.Precision != 254 &&
-                                 nsArrayType.BaseType.Precision > 0
-                                     ? " (" + nsArrayType.BaseType.Precision + ") "
-                                     : string.Empty, //In other cases length is not specified. Not LENGTH it is PRECISION.
-                                 string.Format(" ARRAY[{0}]",
-                                               nsArrayType.ARRAY_LENGTH == CNS2ArrayType_ZOS.DefaultARRAYLENGTH
-                                                   ? string.Empty
-                                                   : nsArrayType.ARRAY_LENGTH.ToString()),
-                                 StatementDelimiter);
+                boundsStr = nsArrayType.ARRAY_LENGTH == CNS2ArrayType_ZOS.DefaultARRAYLENGTH
+                                ? string.Empty
+                                : nsArrayType.ARRAY_LENGTH.ToString();
             }
             else if (nsArrayType.ArraySubType == ArraySubTypeInd.AssociativeArray)
             {
-                strFormat = strFormat + " {0}{1}{2}{3}{4}";
-
-                // The CCSID clause is built from the encoding name with underscores turned into
-                // spaces, so an encoding named A_B gives CCSID A B. It stays empty when the
-                // encoding is Unknown or parser errors are set to be ignored. It is added after
-                // the base type and after the index type only when each of them is VARCHAR.
-                string encoding = nsArrayType.Encoding != DB2EncodingInd.Unknown &&
-                                  !RootManager.PLSettings.GetBoolean(PlOptionIdx.RO_IgnoreDd2ParserErrors)
-                                      ? " CCSID " + nsArrayType.Encoding.ToString().Replace('_', ' ')
-                                      : string.Empty;
-
-                iSB.AppendFormat(BlockInd.Type.ToString(),
-                                 strFormat,
-                                 nsArrayType.BaseType.Definition(sSchemaName, GetQuotingType())/*Use BaseType. DON'T USE Type!!!*/,
-                                 nsArrayType.BaseType.TypeInd == DataTypeInd.Character &&
-                                 nsArrayType.BaseType.Precision != 254 &&
-                                 nsArrayType.BaseType.Precision > 0
-                                     ? " (" + nsArrayType.BaseType.Precision + ") "
-                                     : string.Empty, //In other cases length is not specified. Not LENGTH it is PRECISION.
-                                 nsArrayType.BaseType.TypeInd != DataTypeInd.VarChar ? string.Empty : encoding,
-                                 string.Format(" ARRAY[{0}{1}]",
-                                               nsArrayType.ArrayIndexType,
-                                               nsArrayType.ArrayIndexType.TypeInd != DataTypeInd.VarChar
-                                                   ? string.Empty
-                                                   : encoding), StatementDelimiter);
+                // The CCSID clause is added after the base type and after the index type only when
+                // each of them is VARCHAR.
+                string encoding = PrintCcsid_ZOS(nsArrayType);
+                baseCcsid = nsArrayType.BaseType.TypeInd != DataTypeInd.VarChar ? string.Empty : encoding;
+                boundsStr = string.Format("{0}{1}",
+                                          nsArrayType.ArrayIndexType,
+                                          nsArrayType.ArrayIndexType.TypeInd != DataTypeInd.VarChar
+                                              ? string.Empty
+                                              : encoding);
+            }
+
+            if (null != boundsStr)
+            {
+                AppendTypeStatement(iSB,
+                                    headerStr,
+                                    nsArrayType.BaseType.Definition(sSchemaName, GetQuotingType())/*Use BaseType. DON'T USE Type!!!*/,
+                                    PrintCharPrecision(nsArrayType.BaseType.TypeInd, nsArrayType.BaseType.Precision),
+                                    baseCcsid,
+                                    boundsStr);
             }
 
             // The comment block follows the type statement, and permissions follow only outside
@@ -179,6 +166,37 @@
                 ScriptPermissions(iSB, true, false);
             }
             return iSB.BuiltScript;
+        }
+
+        /// <summary>
+        /// Precision clause of the base type. Example: a character base with precision 10 gives
+        /// (10), and precision 254 or 0 gives nothing.
+        /// </summary>
+        private static string PrintCharPrecision(DataTypeInd typeInd, long precision)
+        {
+            //In other cases length is not specified. Not LENGTH it is PRECISION.
+            return typeInd == DataTypeInd.Character && precision != 254 && precision > 0
+                       ? " (" + precision + ") "
+                       : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the type statement of any array type: the header ending in AS, the base type with
+        /// its precision and CCSID clauses, the ARRAY clause and the statement delimiter.
+        /// </summary>
+        private void AppendTypeStatement(IScriptBuilder iSB, string headerStr, string baseDefinition,
+                                         string precisionStr, string baseCcsid, string boundsStr)
+        {
+            // The format is constant and every part is a value, so braces in object names are
+            // written as they stand.
+            iSB.AppendFormat(BlockInd.Type.ToString(),
+                             "{0} {1}{2}{3} ARRAY[{4}]{5}",
+                             headerStr,
+                             baseDefinition,
+                             precisionStr,
+                             baseCcsid,
+                             boundsStr,
+                             StatementDelimiter);
         }
 
         public override string ScriptDrop(IScriptBuilder iSB)
